When the report menu in the print dialog cannot be fetched, for instance because the server is briefly unreachable, the dialog is a dead end. It shows the error, adds that there are no reports, which nobody actually knows, and leaves the user to close and reopen it. We want the user to be able to try the fetch again from inside the dialog after a failure, with the usual loading text while it runs. The no-reports text should appear only when the fetch succeeded and really came back empty. Successful loads should look as they do today.

The menu is fetched in OnInitializedAsync, which runs once for each dialog instance, and the comment above it says outright that reopening is the only way to reload. If PrintMenuAsync throws, the catch block sets _groups to an empty list and puts a text in _error. Nothing in the dialog starts the fetch again, so a connection that drops for two seconds costs the user the whole dialog, even if the server is back before the message has been read.

The second weakness comes from the same place. An empty list stands for two different outcomes: the server answered with no reports, or the server never answered properly. The menu view tests only whether _groups.Count is 0, so after a failure the user gets the error and, below it, the claim that there are no reports. That claim is a guess, and it points towards a setup problem when the real cause is probably the connection.

I need to tell the two outcomes apart, and a small boolean for a failed load does that. Leaving _groups null after a failure is no substitute, because null already means that loading is in progress and the view would show the loading text forever. Testing _error for null is also tempting, but that is a general message field which printing probably writes to as well, and a retry offer should not depend on who last wrote there. The empty list therefore stays as the value after a failure, and the flag says why it is empty.

For the retry itself, I move the body of OnInitializedAsync into a method that both the initial load and the button call, so error handling stays in one place. It begins by setting _groups to null, the flag to false and _error to null. On first opening those are the values the fields already have, so nothing changes there. On a retry, null brings back the loading text, and the button disappears with the menu view while the request runs. That also rules out a second click starting a parallel fetch, without a separate busy check.

Take a load that throws an OfflineException. Today _groups ends up with Count 0 and _error holds the unreachable-server text, so the view shows that text, the no-reports text and the close button. With the change the flag is true as well: the error stays, the no-reports text is left out, and a retry button stands beside the close button. If the second attempt returns two groups, the flag is false, _error is null and the ordinary menu appears. If it fails again, the catch block sets the same state once more and the user can keep trying.

Now take a load that succeeds with an empty list. Count is 0 and the flag is false, so the no-reports text is shown exactly as now and no retry is offered. The server has given its answer, and asking again would suggest otherwise.

The button comes after the close button, because the render sequence numbers there end at 114 and 115 to 118 continue them in rising order. It uses the secondary style, so closing remains the primary action and keeps its Escape hotkey. The dialog's parameters are untouched, so the label drafts page, which opens this component, needs no change. Two things still have to be checked: that the new Danish text gets its translations wherever the other texts have theirs, and that PrintMenuAsync really asks again after a failure instead of remembering it.

A component test should use a report source that throws first and succeeds second. It should pin that the first render has the error and the retry button but not the no-reports text, that the loading text returns while the second call is pending, and that the error is gone once the groups arrive. A separate case with a successful empty result should show the no-reports text and no retry button. The comments that describe the load as happening only once must be corrected along with the behaviour.

@@ -1,6 +1,7 @@
 /*
- * Shows a modal dialog that loads a grouped report menu for TagName once on initialization, lets
- * the user pick a report, fill in its parameters and print it. Choose seeds _values from
+ * Shows a modal dialog that loads a grouped report menu for TagName on initialization, and again
+ * on request when that load failed, lets the user pick a report, fill in its parameters and print
+ * it. Choose seeds _values from
  * ReportDefaults, each input handler writes its raw text back into _values under the parameter
  * name, and PrintAsync validates those texts, builds arguments, renders the report through Reports
  * and either sends it to PrintRouter or shows it as a PDF preview. Parameters named in Context are
@@ -53,9 +54,14 @@
 
 	/// <summary>
 	/// Null until the menu load finishes, which shows the loading text; an empty list shows the
-	/// no-reports text, and a failed load also leaves an empty list.
+	/// no-reports text, unless _loadFailed tells that the list is empty because the load failed.
 	/// </summary>
 	IReadOnlyList<ReportGroup>? _groups;
+	/// <summary>
+	/// True when the latest menu load failed; it offers the retry button and holds back the
+	/// no-reports text.
+	/// </summary>
+	bool _loadFailed;
 	/// <summary>
 	/// Null means the menu view is shown; set by Choose and cleared by the back button.
 	/// </summary>
@@ -277,7 +283,8 @@
 		}
 		else
 		{
-			if (_groups.Count == 0)
+			// After a failed load it is unknown whether there are reports, so only the error is shown.
+			if (_groups.Count == 0 && !_loadFailed)
 			{
 				builder.OpenElement(91, "p");
 				builder.AddAttribute(92, "class", "pos-muted");
@@ -322,6 +329,15 @@
 			builder.AddAttribute(113, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClose));
 			builder.AddContent(114, T["Luk"]);
 			builder.CloseElement();
+			// Offered only after a failure; the loading view replaces the button while the retry runs.
+			if (_loadFailed)
+			{
+				builder.OpenElement(115, "button");
+				builder.AddAttribute(116, "class", "pos-secondary");
+				builder.AddAttribute(117, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, LoadMenuAsync));
+				builder.AddContent(118, T["Prøv igen"]);
+				builder.CloseElement();
+			}
 			builder.CloseElement();
 		}
 
@@ -330,11 +346,20 @@
 	}
 
 	/// <summary>
-	/// Runs once per dialog instance, so reopening is the only way to reload the menu.
-	/// </summary>
-	protected override async Task OnInitializedAsync()
+	/// Runs once per dialog instance; after a failed load the retry button loads the menu again.
+	/// </summary>
+	protected override Task OnInitializedAsync() => LoadMenuAsync();
+
+	/// <summary>
+	/// Clears the outcome of an earlier attempt first, so the loading text is shown while the menu
+	/// is fetched.
+	/// </summary>
+	async Task LoadMenuAsync()
 	{
-		// Menuen hentes fra Sapera én gang ved åbning.
+		_groups = null;
+		_loadFailed = false;
+		_error = null;
+		// Menuen hentes ved åbning og igen, når brugeren prøver igen efter en fejl.
 		try
 		{
 			_groups = await Reports.PrintMenuAsync(TagName);
@@ -342,6 +367,7 @@
 		catch (Exception e) when (e is not OutOfMemoryException)
 		{
 			_groups = [];
+			_loadFailed = true;
 			// An OfflineException gets a fixed unreachable-server text; any other error shows the
 			// text that Errors.Report returns.
 			_error = e is OfflineException ? T["Sapera kan ikke nås lige nu."] : Errors.Report(e);
